The login timing reports for first-time use and for returning users who must log in give only totals for the authentication part: the summed navigation time, the estimated idle time and counts of URLs. A login held up by one very slow page therefore looks the same as one spread evenly over several pages, and the same goes for one long pause. Please have both reports also say how long the slowest single navigation took and how long the longest single pause between navigations was, in seconds. All values reported today must keep their names and meaning.

Both label classes for flows that involve authentication describe it through aggregates. `timeToFinishAuth` is built by adding up each recorded pair's end minus start, `numberOfUrlsNavigatedForAuth` is the number of recorded URLs, and `estimatedIdleTime` carries a single figure for all the pauses. `numberOfUrlsWithHighIdleTime` says how many pauses were long, but not how long the worst one was. Nothing in the label tells a reader where the time went.

Take three navigations recorded as (0,1), (5,6) and (7,13) in seconds. Today `timeToFinishAuth` is 8 and the URL count is 3. Three navigations of 3, 3 and 2 seconds give exactly the same 8 and 3. The first login has one page worth investigating and the second does not. With the new fields the first reports a `longestUrlNavigationTime` of 6 and the second reports 3. The pauses in the first login are 4 seconds and 1 second, so its `longestIdleTime` is 4, which points at a single stall rather than general slowness.

An average would be the cheaper idea, since the sum and the count are already there, but for that very reason it adds nothing: whoever reads the reports can divide them. The maximum cannot be recovered from the totals. Sending every individual duration would be the fullest answer, but the label would then grow with the number of URLs, and a label is a poor place for a list of unknown length. Two plain numbers keep it bounded.

I put the two calculations next to `CalculateTimeToFinishAuth` in the shared base, because both flows fill their labels from the same `_timeTakenToNavigateUrls` map. The tempting alternative is to widen the tuple that the idle calculation returns, but it is a public method and its callers deconstruct exactly two values. A separate method leaves that shape alone, at the price of walking a small collection once more. `CalculateLongestIdleTime` compares consecutive pairs in dictionary order, the same order the existing idle measure documents, so the new figure describes the same pauses.

The edge cases mostly come from starting each maximum at zero. With no recorded navigation both values are 0. With one navigation the longest navigation is its duration and the longest pause is 0, because the loop needs a predecessor. When navigations overlap, the gap between them is negative, and it should count as no pause at all: for (0,4), (3,6) and (9,10) the gaps are -1 and 3, and the result is 3. If the only gap is negative the result stays 0, which reads sensibly in a report. Two figures inherit a limit of the map: it is keyed by URL, so a URL visited more than once contributes just one pair.

The totals must not move. `totalTimeToWorkspace` in the first-use label is the sum of the phases and leaves out the idle estimate; the longest navigation is already contained in `timeToFinishAuth`, so adding it there would count it twice. I only fill the two new fields and leave that formula as it is. The two smaller labels, for logins that are not needed and for a token refresh, gain nothing from this and stay without the fields.

The label objects are probably serialised by field name, so the new names become part of what is reported. I append them after `totalTimeToWorkspace` in both classes, which keeps the existing fields and their relative order. Whatever consumes the labels should ignore names it does not know, and any length limit on a label should leave room for two more short entries; both still have to be checked. The program creates the flows with parameterless constructors and feeds them through `ProcessEvent`, and neither is affected.

A test should feed start and finish events with fixed times into a flow and call the two new methods directly. It should pin the 6 and 4 from the first example, the 3 from the overlapping one, and the zeros for no navigation and for a lone navigation's pause. It should also assert that `CalculateTimeToFinishAuth` still gives 8 for the first example, so that the old totals are shown to be untouched.

@@ -30,6 +30,9 @@
         public int numberOfUrlsNavigatedForAuth = 0;
         public int numberOfUrlsWithHighIdleTime = 0;
         public double totalTimeToWorkspace = 0;
+
+        public double longestUrlNavigationTime = 0;
+        public double longestIdleTime = 0;
     }
 
     public class RTULoginNeededActionLabel
@@ -41,6 +44,9 @@
         public int numberOfUrlsNavigatedForAuth = 0;
         public int numberOfUrlsWithHighIdleTime = 0;
         public double totalTimeToWorkspace = 0;
+
+        public double longestUrlNavigationTime = 0;
+        public double longestIdleTime = 0;
     }
 
     public class RTULoginNotNeededActionLabel
@@ -189,6 +195,38 @@
         }
 
         /// <summary>
+        /// Longest single navigation in seconds; URLs taking 1.5 s and 2.0 s give 2.0. Gives 0
+        /// when no navigation was recorded.
+        /// </summary>
+        public double CalculateLongestUrlNavigationTime()
+        {
+            double longestTimeInSeconds = 0;
+            foreach (Tuple<DateTime, DateTime> navigation in _timeTakenToNavigateUrls.Values)
+            {
+                longestTimeInSeconds = Math.Max(longestTimeInSeconds, (navigation.Item2 - navigation.Item1).TotalSeconds);
+            }
+
+            return longestTimeInSeconds;
+        }
+
+        /// <summary>
+        /// Longest single gap in seconds between consecutive navigation pairs, in the order the
+        /// dictionary enumerates them. Overlapping pairs count as no gap, and fewer than two URLs
+        /// gives 0.
+        /// </summary>
+        public double CalculateLongestIdleTime()
+        {
+            List<Tuple<DateTime, DateTime>> l = new List<Tuple<DateTime, DateTime>>(_timeTakenToNavigateUrls.Values);
+            double longestTimeInSeconds = 0;
+            for (int i = 1; i < l.Count; i++)
+            {
+                longestTimeInSeconds = Math.Max(longestTimeInSeconds, (l[i].Item1 - l[i - 1].Item2).TotalSeconds);
+            }
+
+            return longestTimeInSeconds;
+        }
+
+        /// <summary>
         /// Measures gaps between consecutive navigation pairs in the order the dictionary
         /// enumerates them. For pairs (0,2), (3,5) and (5.5,6) in seconds, the gaps are 1.0 and
         /// 0.5, giving a total of 1.5 and a count of 0, because a gap must exceed 1.0 to count.
@@ -236,7 +274,9 @@
                         timeToUsableWorkspace = (_eventsMap["WorkspaceLoaded"] - _eventsMap["WorkspaceLoadStarted"]).TotalSeconds,
 
                         numberOfUrlsNavigatedForAuth = _timeTakenToNavigateUrls.Count,
-                        numberOfUrlsWithHighIdleTime = numberOfUrlsWithHighIdletime
+                        numberOfUrlsWithHighIdleTime = numberOfUrlsWithHighIdletime,
+                        longestUrlNavigationTime = CalculateLongestUrlNavigationTime(),
+                        longestIdleTime = CalculateLongestIdleTime()
                     };
 
                     // The total leaves out estimatedIdleTime.
@@ -325,7 +365,9 @@
                             estimatedIdleTime = idleTime,
                             timeToUsableWorkspace = (_eventsMap["WorkspaceLoaded"] - _eventsMap["WorkspaceLoadStarted"]).TotalSeconds,
                             numberOfUrlsNavigatedForAuth = _timeTakenToNavigateUrls.Count,
-                            numberOfUrlsWithHighIdleTime = numberOfUrlsWithHighIdletime
+                            numberOfUrlsWithHighIdleTime = numberOfUrlsWithHighIdletime,
+                            longestUrlNavigationTime = CalculateLongestUrlNavigationTime(),
+                            longestIdleTime = CalculateLongestIdleTime()
                         };
 
                         RTU_Login_Label.totalTimeToWorkspace = RTU_Login_Label.timeToLoginPage + RTU_Login_Label.timeToFinishAuth + RTU_Login_Label.timeToUsableWorkspace;
